Paging and table export ignore filters. A client can load item bundle supplier items narrowed by item, item bundle or supplier item. Asking for the next or previous page then goes back to the unfiltered list, and the DataTable export can only cover the unfiltered list. Rows unrelated to the selection end up on the second page or in an export. Moving forward, moving back and exporting as a DataTable should each accept the same filter and arguments that filtered loading accepts, and select rows the same way. Existing calls that pass only a descriptor must keep working as they do today.

The collection class offers a filtered way to load, but that is the only place where a filter can be given. The filtered Load builds its business collection from EnumMap.ByName and the args. NextPage, PreviousPage and GetAsDataTable each build theirs with the parameterless ItemBundleItemSupplierItemCollection constructor. Nothing the caller passes to those three can narrow the rows.

The cause is structural rather than a slip in one condition. Every call makes a fresh business collection, so whatever filter an earlier Load used is gone by the time NextPage runs. What survives between calls is the descriptor, and SetLoadParameters takes ordering and paging from it: OrderBy, OrderDirection, PageNumber, RowsPerPage. A filter has no way to travel from one call to the next unless the caller hands it over again.

Take a descriptor with RowsPerPage 20 and PageNumber 3, just used with Filter.ByItem and the argument 42. Today the client can only follow with NextPage(descriptor). That builds a collection with no filter, gives it page 3 and moves on relative to it, so the caller gets a page of the unfiltered list. The page number means something in the list for item 42, but it is applied to a different and probably much longer list. With the new overload the client calls NextPage(descriptor, Filter.ByItem, 42), the collection is constructed with the ByItem filter and 42, and the move from page 3 happens inside that selection.

The export has the same gap in a plainer form. GetAsDataTable(descriptor) builds its table from an unfiltered collection, so a screen showing the rows of one item bundle has no matching table. GetAsDataTable(descriptor, Filter.ByItemBundle, 7) builds the collection with that filter and 7 before the paging parameters are set, so the table covers the same selection that the filtered Load would use for those values.

One alternative is to remember the filter on the descriptor, so that NextPage(descriptor) would silently continue the last selection. I reject that. SlObjectCollectionDescriptor lives in a shared namespace and is not specific to this collection, so it is the wrong home for this class's Filter enum. It would also change what NextPage(descriptor) returns for callers who rely on it being unfiltered. Holding the filter in the static class is worse still, because concurrent callers would share it.

Asking for the filter again on each call fits the style already present: the filtered Load takes the descriptor, the filter and a params array, in that order. Using the same signature shape for the three new public overloads means a client can keep one filter and one set of arguments and pass them to whichever operation it needs. The price is that the caller has to repeat them faithfully, so the documentation says so on the overloads and on Load itself.

For the implementation I do not want three more full copies of the paging logic. Each of the three existing methods starts by creating a collection and then works on it through the local variable itembundleitemsupplieritems. I can cut each method exactly at that point. The public method with only a descriptor passes an empty collection, the filtered one passes a filtered collection, and a private overload receives the collection and carries on with the existing body. Because the private parameter takes the name of the old local, statements such as SetLoadParameters(descriptor, itembundleitemsupplieritems) need no rewording.

The private overloads share the public name. That is safe for overload resolution: one takes a business collection as second argument and the other takes a Filter value, and neither converts to the other. A call with just a descriptor still binds to the single-parameter method, which now forwards a new ItemBundleItemSupplierItemCollection. That is the same object the method used to create for itself, so existing calls get the same rows as before.

Constructing the filtered collection deserves a single home. The expression that maps this class's Filter to the business layer's Filter by name would otherwise appear four times, and a later change to the mapping could reach some of them and miss others. CreateFilteredCollection holds it once, and the filtered Load uses it too. The existing remark that filter and args go through unchanged and unchecked belongs with that expression, so it moves there. Load gets a comment saying why it shares the construction.

The args array needs a little care. The public overloads declare params object[], while the helper takes a plain object[] and hands that same array to the constructor, as Load does today. So 42 arrives as one element and is not wrapped in a second array. A filter called with no extra arguments, such as Filter.All, passes an empty array. A wrong number or type of argument is still not checked in this layer, and will probably surface wherever the business collection interprets it, just as with the filtered Load.

The remaining edge cases concern the caller's side of the bargain. If someone pages with ByItem and then switches to BySupplierItem without resetting the descriptor, the page number describes a position in the previous selection. I do not try to detect that, because the descriptor carries no record of the filter; the documentation on the new overloads states that the same filter and arguments must be passed. A move that cannot be completed yields null, and the returns text of the new methods says this, so that callers test for it before enumerating.

Two things have to be checked outside this class. The first is that the business collection's NextPage(true) and PreviousPage(true) respect a filter given to the constructor; they probably do, since the filter belongs to the instance, but it is the assumption the feature stands on. The second is anything that finds NextPage, PreviousPage or GetAsDataTable by name through reflection, since those names now have several overloads. Load is already overloaded, so such code probably copes. The use I know of from SlItemBundle calls AddDeliveryLocations and is not affected.

Tests should load data for at least two items, with more rows for one of them than fit on a page. Starting from a filtered Load, NextPage with the same filter should return only rows of that item, and the descriptor should hold the new page number. PreviousPage should then lead back to the first page's rows. GetAsDataTable with a filter should hold the same rows as the filtered Load for an equal descriptor.

A second group should pin down compatibility. NextPage, PreviousPage and GetAsDataTable called with just a descriptor should still give pages of the unfiltered list, and should agree with the same calls given Filter.All, provided the parameterless constructor means the same thing in the business layer. One test per named filter is also worthwhile, because the mapping goes by name and a mismatch between the two enums would now affect four operations instead of one.

@@ -24,7 +24,9 @@
 	public static class SlItemBundleItemSupplierItemCollection
 	{
 		/// <summary>
-		/// This enumeration can be used to define types of list to be loaded.
+		/// This enumeration can be used to define types of list to be loaded, paged or exported.
+		/// The methods that receive only a descriptor work on the unfiltered list; to work on a narrower
+		/// list, use the overloads that receive a filter and its arguments.
 		/// </summary>
 		public enum Filter
 		{
@@ -92,6 +94,7 @@
 		/// This method loads a list of <see cref="T:VelneNix.Enterprise.ServiceLayer.Objects.SlItemBundleItemSupplierItem"/> instances
 		/// and applies filters and extra arguments passed as parameters.
 		/// Normally the order of the parameters are determined by parameters declared in each filter.
+		/// To move through the pages of the filtered list, pass the same filter and arguments to NextPage and PreviousPage.
 		/// </summary>
 		/// <param name="descriptor">
 		/// A descriptor that defines the paging parameters.
@@ -107,9 +110,9 @@
 		/// </returns>
 		public static IEnumerable<SlItemBundleItemSupplierItem> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
 		{
-			// Filter and args go to the business collection unchanged; their number, order and
-			// types must match what that filter expects, and no check is made here.
-			ItemBundleItemSupplierItemCollection itembundleitemsupplieritems = new ItemBundleItemSupplierItemCollection(EnumMap.ByName<ItemBundleItemSupplierItemCollection.Filter>(filter), args);
+			// The filtered paging and table methods build their collection the same way, so the
+			// same filter and args select the same rows in all of them.
+			ItemBundleItemSupplierItemCollection itembundleitemsupplieritems = CreateFilteredCollection(filter, args);
 
 			// Paging is applied after the filter is set in the constructor, so the page is taken
 			// from the filtered rows.
@@ -143,7 +146,44 @@
 		{
 			// NextPage starts from the page number held by the descriptor, since the fresh
 			// collection has none of its own.
-			ItemBundleItemSupplierItemCollection itembundleitemsupplieritems = new ItemBundleItemSupplierItemCollection();
+			return NextPage(descriptor, new ItemBundleItemSupplierItemCollection());
+		} // NextPage
+
+		/// <summary>
+		/// This method loads the next page of the <see cref="T:VelneNix.Enterprise.ServiceLayer.Objects.SlItemBundleItemSupplierItem"/> instances selected by a filter.
+		/// No filter is kept between calls, so pass the same filter and arguments used to load the current page.
+		/// </summary>
+		/// <param name="descriptor">
+		/// The descriptor that holds the current page. It receives the row count and the new page number.
+		/// </param>
+		/// <param name="filter">
+		/// The filter.
+		/// </param>
+		/// <param name="args">
+		/// Additional load parameters, as expected by the filter.
+		/// </param>
+		/// <returns>
+		/// A list of instances, or null when the page could not be loaded.
+		/// </returns>
+		public static IEnumerable<SlItemBundleItemSupplierItem> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			return NextPage(descriptor, CreateFilteredCollection(filter, args));
+		} // NextPage
+
+		/// <summary>
+		/// This method moves a business collection to its next page and updates the descriptor.
+		/// </summary>
+		/// <param name="descriptor">
+		/// The descriptor that holds the current page.
+		/// </param>
+		/// <param name="itembundleitemsupplieritems">
+		/// A new business collection, with its filter already set.
+		/// </param>
+		/// <returns>
+		/// A list of instances, or null when the page could not be loaded.
+		/// </returns>
+		private static IEnumerable<SlItemBundleItemSupplierItem> NextPage(SlObjectCollectionDescriptor descriptor, ItemBundleItemSupplierItemCollection itembundleitemsupplieritems)
+		{
 
 			// PageNumber must be set here; NextPage moves relative to it, so an unset value starts
 			// from the collection's default.
@@ -180,7 +220,44 @@
 		public static IEnumerable<SlItemBundleItemSupplierItem> PreviousPage(SlObjectCollectionDescriptor descriptor)
 		{
 			// PreviousPage mirrors NextPage and relies on the descriptor's current page number.
-			ItemBundleItemSupplierItemCollection itembundleitemsupplieritems = new ItemBundleItemSupplierItemCollection();
+			return PreviousPage(descriptor, new ItemBundleItemSupplierItemCollection());
+		} // PreviousPage
+
+		/// <summary>
+		/// This method loads the previous page of the <see cref="T:VelneNix.Enterprise.ServiceLayer.Objects.SlItemBundleItemSupplierItem"/> instances selected by a filter.
+		/// No filter is kept between calls, so pass the same filter and arguments used to load the current page.
+		/// </summary>
+		/// <param name="descriptor">
+		/// The descriptor that holds the current page. It receives the row count and the new page number.
+		/// </param>
+		/// <param name="filter">
+		/// The filter.
+		/// </param>
+		/// <param name="args">
+		/// Additional load parameters, as expected by the filter.
+		/// </param>
+		/// <returns>
+		/// A list of instances, or null when the page could not be loaded.
+		/// </returns>
+		public static IEnumerable<SlItemBundleItemSupplierItem> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			return PreviousPage(descriptor, CreateFilteredCollection(filter, args));
+		} // PreviousPage
+
+		/// <summary>
+		/// This method moves a business collection to its previous page and updates the descriptor.
+		/// </summary>
+		/// <param name="descriptor">
+		/// The descriptor that holds the current page.
+		/// </param>
+		/// <param name="itembundleitemsupplieritems">
+		/// A new business collection, with its filter already set.
+		/// </param>
+		/// <returns>
+		/// A list of instances, or null when the page could not be loaded.
+		/// </returns>
+		private static IEnumerable<SlItemBundleItemSupplierItem> PreviousPage(SlObjectCollectionDescriptor descriptor, ItemBundleItemSupplierItemCollection itembundleitemsupplieritems)
+		{
 
 			SetLoadParameters(descriptor, itembundleitemsupplieritems);
 
@@ -213,7 +290,44 @@
 		{
 			// This builds the table from a freshly loaded collection, with the same paging as
 			// Load.
-			ItemBundleItemSupplierItemCollection itembundleitemsupplieritems = new ItemBundleItemSupplierItemCollection();
+			return GetAsDataTable(descriptor, new ItemBundleItemSupplierItemCollection());
+		} // GetAsDataTable
+
+		/// <summary>
+		/// This method loads the items selected by a filter and returns them as a <see cref="T:System.Data.DataTable"/> instance.
+		/// The paging parameters of <paramref name="descriptor"/> are applied to the filtered list.
+		/// </summary>
+		/// <param name="descriptor">
+		/// The descriptor that defines the paging parameters. It receives the row count and the page number.
+		/// </param>
+		/// <param name="filter">
+		/// The filter.
+		/// </param>
+		/// <param name="args">
+		/// Additional load parameters, as expected by the filter.
+		/// </param>
+		/// <returns>
+		/// A table with the selected items, or null when they could not be loaded.
+		/// </returns>
+		public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			return GetAsDataTable(descriptor, CreateFilteredCollection(filter, args));
+		} // GetAsDataTable
+
+		/// <summary>
+		/// This method loads a business collection, updates the descriptor and converts the items to a table.
+		/// </summary>
+		/// <param name="descriptor">
+		/// The descriptor that defines the paging parameters.
+		/// </param>
+		/// <param name="itembundleitemsupplieritems">
+		/// A new business collection, with its filter already set.
+		/// </param>
+		/// <returns>
+		/// A table with the loaded items, or null when they could not be loaded.
+		/// </returns>
+		private static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, ItemBundleItemSupplierItemCollection itembundleitemsupplieritems)
+		{
 
 			SetLoadParameters(descriptor, itembundleitemsupplieritems);
 
@@ -295,6 +409,25 @@
 		} // SetLoadParameters
 
 		/// <summary>
+		/// This method creates a business collection that selects its items by a filter.
+		/// </summary>
+		/// <param name="filter">
+		/// The filter, mapped by name to the filter of the business collection.
+		/// </param>
+		/// <param name="args">
+		/// Additional load parameters, as expected by the filter.
+		/// </param>
+		/// <returns>
+		/// A new collection that is not loaded yet.
+		/// </returns>
+		private static ItemBundleItemSupplierItemCollection CreateFilteredCollection(Filter filter, object[] args)
+		{
+			// Filter and args go to the business collection unchanged; their number, order and
+			// types must match what that filter expects, and no check is made here.
+			return new ItemBundleItemSupplierItemCollection(EnumMap.ByName<ItemBundleItemSupplierItemCollection.Filter>(filter), args);
+		} // CreateFilteredCollection
+
+		/// <summary>
 		/// This method copies a list of <see cref="T:VelneNix.Enterprise.BusinessLayer.Objects.ItemBundleItemSupplierItem"/> instances
 		/// to a list of <see cref="T:VelneNix.Enterprise.ServiceLayer.Objects.SlItemBundleItemSupplierItem"/> instances.
 		/// </summary>
